There is no direct way to ask the framework attachment registry which parts of a given classification are attached to a particular parent at a particular location. Callers can only fetch every relationship for the classification and sort through the parents and locations themselves, as AttachObjects does inline. Let callers ask that question directly and get back all matching relationships of any type, or an empty collection when there are none. A missing parent or location should be rejected. AttachObjects should rely on the same answer, so the rule exists once, and must behave as it does today.

The need comes from AttachObjects. Before it attaches a part, it wants to know whether another part of the same classification already sits on the same parent at the same location. It gets there by calling GetAttachRelationships with childPart.Classification and testing info.Parent == parent and info.Location == location on each result. That test is a useful rule in its own right, but it is buried in the middle of an attach operation, so anyone who only wants the answer has to write it again.

The registry already takes a classification alone or a child alone. What it lacks is the combination of classification, parent and location. I add that as a fourth GetAttachRelationships overload, because it returns the same kind of thing as its neighbours and differs only in how far it narrows the result. A separate name would suggest a different concept.

I build it on the classification lookup and filter its result, not on the grouping by parent. AttachObjects starts from the classification today, so filtering the same collection with the same two comparisons keeps the same matches in the same order. Starting from the grouping would mean bringing the classification back in afterwards, and I would also have to check that a cached grouping is always fresh at the moment of an attach. That is a larger question than this feature needs to open.

Take a parent P with part A at "Slot1" and part B at "Slot2", and another parent Q with part C at "Slot1", all of one classification and each with a single relationship. Today the narrowest classification query yields the relationships of A, B and C, and the caller has to discard two of them. With the new overload, asking for that classification, P and "Slot1" yields only the one for A. Asking for P and "Slot3" yields an empty collection, not null, so a caller can loop over it or read its Count without a special case.

Now attach a new part D of that classification to P at "Slot1". Under the present loop, A's relationship is the first to pass both comparisons, so one Temporary relationship is created for D using A's RelativeChildTransform and Location, and newTempRelationship becomes true. Under the new lines the collection holds only A's relationship, the loop creates the same Temporary relationship, sets the same flag and stops. The arguments to NewAttachRelationship stay exactly as they are, including the fact that child is the object passed in, even though the comment above speaks of the existing child. I leave that alone, since changing it would alter what an attach does.

Several parts may share a location. If A and E are both at "Slot1" on P, the query returns both, because the question is what is attached there and hiding one would be misleading. AttachObjects, however, acts only on the first match today, through foundExistingChild. I keep that limit but express it with a break after the first match, which makes the flag unnecessary. The invariant that the match belongs to a different child still runs on that first match, with the same text.

The overload does not filter on relationship type. The present comment talks about primary relationships, yet the condition never looks at the type. Excluding Temporary ones in the query would therefore quietly change which relationship AttachObjects picks up. Returning every type, and saying so in the summary, keeps the behaviour intact, and a caller who cares can read Type on each result. I reword the comment so that it describes taking the first match and no longer claims a restriction that is not there.

On arguments, I reject a null parent and a null location with the Precondition calls the class already uses. An empty location is only compared, not refused, because I have no grounds to call it invalid. The classification goes straight to the existing overload, which probably does its own checking, so I do not repeat it. The result is a fresh list, which matters because AttachObjects creates a relationship while walking the collection, and other callers may well want to do the same.

Compatibility is simple. The attachment code calls AttachObjects with a child, a parent and a location, and calls GetAttachRelationships with a single child. Neither signature changes, and an overload with three parameters cannot compete with the calls that pass one. The class summary gains a mention of the new query, since it sets out what the wrapper contributes beyond plain delegation.

Tests should pin down the query with a match, with the right parent but the wrong location, with the right location but the wrong parent, and with nothing attached. One should place two parts of a classification at the same location and expect both back. Another should check that null for the parent or location is refused. For AttachObjects, a test with two existing parts at the target should confirm that only one Temporary relationship is created, based on the first match.

@@ -15,8 +15,8 @@
 	#endregion Using Directives
 
 	/// <summary>
-	/// Wraps AttachmentRegistry, keeps part classifications in step with registration and caches
-	/// the by-parent grouping.
+	/// Wraps AttachmentRegistry, keeps part classifications in step with registration, caches
+	/// the by-parent grouping and finds the parts of a classification attached at a location.
 	/// </summary>
 	internal class FrameworkAttachmentRegistry : IDisposable
 	{
@@ -118,6 +118,26 @@
 			return relationships.Values;
 		}
 
+		/// <summary>
+		/// Returns the relationships, of any type, that attach parts of the classification to the
+		/// parent at the location. The collection is empty when no such part is attached there.
+		/// </summary>
+		public ICollection<AttachRelationshipInfo> GetAttachRelationships(string classification, IWorkspaceObject parentWorkspaceObject, string location)
+		{
+			Precondition.ArgumentNotNull(parentWorkspaceObject, "parentWorkspaceObject");
+			Precondition.ArgumentNotNull(location, "location");
+
+			// A separate list, so callers may create or delete relationships while walking it.
+			ICollection<AttachRelationshipInfo> matches = new List<AttachRelationshipInfo>();
+			foreach (AttachRelationshipInfo info in GetAttachRelationships(classification))
+			{
+				if (info.Parent == parentWorkspaceObject && info.Location == location)
+					matches.Add(info);
+			}
+
+			return matches;
+		}
+
 		public ICollection<AttachRelationshipInfo> GetAttachRelationships(IWorkspaceObject childWorkspaceObject)
 		{
 			return m_AttachmentRegistry.GetAttachRelationships(childWorkspaceObject);
@@ -186,34 +206,30 @@
 				// Find any other components that are already attached to the
 				// parent at the specified location.
 				ICollection<AttachRelationshipInfo> relationships =
-					GetAttachRelationships(childPart.Classification);
-
-				bool foundExistingChild = false;
+					GetAttachRelationships(childPart.Classification, parent, location);
+
 				foreach (AttachRelationshipInfo info in relationships)
 				{
-					// Only look for primary relationships; generally, there
+					// A match must belong to another child, since the check above ruled out an
+					// existing link for this one.
+					Invariant.Check(info.Child != child,
+						"Expecting to find a relationship with a different child.");
+
+					// Add a temporary relationship from the existing child
+					// to the new parent, that duplicates the transforms
+					// from the existing relationship.
+					m_AttachmentRegistry.NewAttachRelationship(
+						AttachRelationshipTypes.Temporary, child, info.Parent,
+						info.RelativeChildTransform, info.Location);
+
+					newTempRelationship = true;
+
+					// Only the first match is duplicated; generally, there
 					// will only be one of these per component.  In the future
 					// if secondary relationships are allowed to be created at
 					// run-time, we will want to duplicate other aspects of the
 					// relationship as well.
-					if (info.Parent == parent
-						&& info.Location == location && !foundExistingChild)
-					{
-						foundExistingChild = true;
-						// A match must belong to another child, since the check above ruled out an
-						// existing link for this one.
-						Invariant.Check(info.Child != child,
-            	"Expecting to find a relationship with a different child.");
-
-						// Add a temporary relationship from the existing child
-						// to the new parent, that duplicates the transforms
-						// from the existing relationship.
-						m_AttachmentRegistry.NewAttachRelationship(
-							AttachRelationshipTypes.Temporary, child, info.Parent,
-							info.RelativeChildTransform, info.Location);
-
-						newTempRelationship = true;
-					}
+					break;
 				}
 			}
 
